The equality converter misreads some parameters. A text parameter that merely contains both "not" and "null", such as "NotNullable", is taken as the "not null" check, so every non-empty value matches. A parameter that is not a string, such as an enum member, is treated as missing and the binding gets no result.

Only "null" and "not null" themselves should be keywords, the latter in any case and also joined or split by spaces, hyphens or underscores. Everything else, including non-string parameters, should be compared by text, and a value without text should count as not equal. Bindings need correct answers here.

The converter has to decide what its parameter means before it can compare anything, and it gets that wrong in two ways. The first is the test for "not null": after lower-casing, it asks only whether the parameter contains "not" and contains "null", anywhere and in any order. The second is the opening cast, `parameter as string`, which turns every other kind of object into a null reference and so into `DependencyProperty.UnsetValue`.

The first fault gives wrong positives. With the parameter "NotNullable" and the value "Required", the lower-cased parameter is "notnullable", which contains both words. The present code enters the "not null" branch, sees that the value has text and returns `TrueResult`. With the new test the parameter is not the keyword, so "required" is compared with "notnullable" and the answer is `FalseResult`. The value "NotNullable" still gives `TrueResult`, this time because the texts really match.

The second fault gives no answer at all. A binding can hand over an enum member or a number as the parameter, and the comparison at the end is textual, so nothing about it needs the parameter to be a string from the start. Take a boxed integer 3 as both value and parameter: today the cast yields null and the result is `UnsetValue`. Under the new lines the parameter is turned into text with `ToStringInvariant`, the same call already used on the value, and assuming that extension formats an integer in the ordinary way, both sides read "3" and the result is `TrueResult`.

The two faults belong together, because fixing the second one carelessly would spread the first. If an enum member called Null were converted to text and then run through the keyword checks, it would mean "the value is null" rather than "the value is this member". I therefore remember whether the parameter arrived as a string and let only strings be keywords. That also gives an author a way out when a member's name happens to be a keyword: pass the member itself and it is compared like any other.

For the keyword I considered a plain equality with "not null", matching how "null" is tested. That is too strict, since the loose test accepts "NotNull" and "not-null" today and markup may well use such spellings. Splitting on spaces, hyphens and underscores and joining the pieces back gives "notnull" for all of them, so they keep working. Longer phrases such as "is not null" do stop being keywords and become ordinary text. The documented form is just "not null", so I accept that, but a search through the markup for longer phrases is still worth doing before this goes out.

A word-boundary pattern would be another option, but it would still accept the two words inside a longer sentence, which is the same fault in a milder form. Comparing the whole parameter after dropping separators leaves no such gap, and it needs nothing beyond the basic string methods.

The final comparison needs attention as well. Non-string parameters now reach it, and the value may be null at that moment. The two keyword branches test for null before calling `ToStringInvariant`, while the comparison calls it directly. How the extension treats a null reference still has to be checked, and I do not want the new path to depend on it. The parameter is known to be non-empty by then, so a value without text can never equal it, and returning `FalseResult` is the correct answer in any case. For string parameters this means a null value also gets `FalseResult`, whatever the extension would have done.

That makes the question "does this value have text" appear three times: negated for "null", plain for "not null", and as a precondition of the comparison. I put it into one small private helper so that the two keyword answers remain exact opposites. An empty string goes on counting as null, as the comment in the "null" branch already says.

What I leave alone is just as deliberate. A null or empty parameter still gives `UnsetValue`, and the comparison is still textual and case-insensitive. I do not switch to `Equals` for typed parameters, because a string value bound against an enum member would then never match, and the same words would give different answers depending on how the parameter was written.

`ValueEqualsParameterToVisibilityConverter` derives from this class, so it inherits the corrected reading of the parameter. The signature of `Convert` and the names `TrueResult` and `FalseResult` stay as they are, and the helpers are private and static, so the subclass needs no work. Its bindings that pass a non-string parameter will start to receive a real result, which is the point.

Tests should pin "NotNullable" against both a matching and a different value, and the spellings "not null", "NotNull", "not-null" and "not_null" against null, an empty string and some text. They should also cover an enum member as parameter with an equal, a different and a null value, plus a member named Null, which must match itself and must not match a null value. Finally, null and empty parameters should still produce `UnsetValue`.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Returns a result depending on whether the value equals the given parameter.
+    /// The parameter may be a string or any other object, for example an enum member.
+    /// Only a string parameter can be one of the keywords "null" and "not null".
     /// </summary>
     public class ValueEqualsParameterToBoolConverter : IValueConverter
     {
@@ -38,13 +40,23 @@
         /// </summary>
         /// <param name="value">The value to compare</param>
         /// <param name="targetType">Not used</param>
-        /// <param name="parameter">The value to compare with, or "null" / "not null"</param>
+        /// <param name="parameter">
+        /// The value to compare with, or the string "null" / "not null".
+        /// An object that is not a string is compared by its invariant text.
+        /// </param>
         /// <param name="culture">Not used</param>
-        /// <returns><see cref="TrueResult"/> if equal, otherwise <see cref="FalseResult"/></returns>
+        /// <returns>
+        /// <see cref="TrueResult"/> if equal, otherwise <see cref="FalseResult"/>.
+        /// <see cref="DependencyProperty.UnsetValue"/> if the parameter is missing or empty.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             //parameters must be given
             var param = parameter as string;
+            // Only a string can be a keyword. Any other object is a plain value to compare with,
+            // even if its text happens to read like a keyword.
+            bool canBeKeyword = param != null;
+            if (!canBeKeyword && parameter != null) param = parameter.ToStringInvariant();
             // An empty or missing parameter yields UnsetValue, so the binding falls back to its
             // default instead of getting true or false.
             if (string.IsNullOrEmpty(param)) return DependencyProperty.UnsetValue;
@@ -54,24 +66,24 @@
 
             //some special cases:
             //value "null"
-            if (param == "null")
+            if (canBeKeyword && param == "null")
             {
                 // A value whose invariant text is empty counts as null, so an empty string matches
                 // "null".
-                if (value == null || string.IsNullOrEmpty(value.ToStringInvariant())) return TrueResult;
+                if (!HasText(value)) return TrueResult;
                 return FalseResult;
             }
             //parameter "not null"
-            if (param.Contains("not") && param.Contains("null"))
+            if (canBeKeyword && IsNotNullKeyword(param))
             {
-                // Any parameter holding both "not" and "null" lands here, including ones with
-                // other words around them.
-                if (value != null && !string.IsNullOrEmpty(value.ToStringInvariant())) return TrueResult;
+                // Exact opposite of "null": an empty string does not match here.
+                if (HasText(value)) return TrueResult;
                 return FalseResult;
             }
 
             //compare the value to parameter:
-            bool equals = value.ToStringInvariant().ToLowerInvariant() == param;
+            // The parameter is never empty here, so a value without text cannot equal it.
+            bool equals = HasText(value) && value.ToStringInvariant().ToLowerInvariant() == param;
 
             // The comparison is textual and case-insensitive: an enum value Foo matches the
             // parameter "foo".
@@ -93,6 +105,28 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Checks whether the value has any text. Null and an empty text are treated alike.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if the invariant text of the value is not empty</returns>
+        private static bool HasText(object value)
+        {
+            return value != null && !string.IsNullOrEmpty(value.ToStringInvariant());
+        }
+
+        /// <summary>
+        /// Checks whether the whole parameter is the keyword "not null".
+        /// </summary>
+        /// <param name="param">The parameter in lower case</param>
+        /// <returns>True for "not null", "notnull", "not-null" and "not_null"</returns>
+        private static bool IsNotNullKeyword(string param)
+        {
+            // Only separators are dropped. Other words or letters make it an ordinary text,
+            // so "notnullable" is not the keyword.
+            return string.Concat(param.Split(' ', '-', '_')) == "notnull";
+        }
+
         #endregion Methods
     }
 }
